The Rainy weather only dims the directional light and leaves its color alone, so a rainy scene looks different depending on which weather came before it: warm after Sunny, greyer after Default or Cloudy, and whatever the scene was saved with when it starts out Rainy. Rainy should always have the same look, using the neutral tone Default already has. The intensity and color of every weather should also be adjustable in the inspector, with short explanations on the component's fields, because tuning the mood today means changing code. Default, Sunny and Cloudy should look as they do now out of the box.

The light is the strongest visual cue each weather has, and the presets do not treat it evenly. Default and Sunny write both an intensity and a color. Cloudy writes only an intensity, but it runs MakeDefault first, so its color is well defined. Rainy writes an intensity of 0.6 and nothing else, and the comment above that line admits that the color is whatever the previous preset left behind. That makes the look of rain depend on history instead of on the weather chosen.

Two examples show it. Going from Sunny to Rainy today leaves the light at intensity 0.6 with color F2F2E5, the warm sunny tone. Going from Cloudy to Rainy gives the same 0.6 with DDDDDA. If an object begins as Rainy, no preset has set a color yet, so the light keeps the one saved in the scene. With the new lines all three routes end at 0.6 and DDDDDA, because Rainy has a color of its own and applies it every time.

I pick DDDDDA for rain because it is what a player already sees when rain follows Default or Cloudy. A colder blue grey might suit rain better, but that is an artistic choice I have no basis for making here. The useful part is that somebody can make it later without touching code, which leads to the second half of the work.

All the light numbers are literals inside the preset methods, so trying a slightly darker Cloudy means editing the script and waiting for a recompile. The prefabs are already inspector fields on this component, so the light settings belong beside them. I group an intensity and a color into a small serializable struct, LightLook, and give the component one for each weather. A single ApplyLight method writes both properties, so no preset can set one and forget the other, which is exactly the slip Rainy has now.

A smaller fix would be one more color assignment in MakeRainy. It would cure the dependence on the previous weather but leave tuning in code. Another route would be to have Rainy call MakeDefault first, as Sunny and Cloudy do. I do not want that: MakeDefault switches the lightning animator off, and Rainy needs it on, so the animator would be toggled needlessly just to borrow a color. Separate light settings avoid mixing the effects with the look.

The starting values need care. Default stays at 0.9 with DDDDDA, Sunny at 1.18 with F2F2E5, and Cloudy at 0.7. Cloudy inherits Default's color today, so its own entry starts with the same DDDDDA and the result is unchanged until someone edits it. One consequence is that altering Default's color in the inspector no longer carries over to Cloudy. I think that is what a person editing four separate entries expects, and the comment in MakeCloudy should say that Cloudy has its own look.

The colors are currently parsed from hex strings through FromHexString. For inspector fields I want real Color values, so that Unity shows its color picker, and I would rather not run a parsing helper from elsewhere in a field initializer. Color32 with the same bytes is plain and safe there. I read the strings as red, green, blue, alpha, which fits the trailing FF and the near-white tones; the helper probably reads them that way too, and that is worth a quick check against the rendered light.

Existing scenes and prefabs carry no data for the new fields, so Unity keeps the initializer values when it loads them, and nothing has to be set up again. Once such an object is saved, the values are stored with it, and from then on the inspector is the place to change them. The intensity gets a slider from 0 to 2, which comfortably holds every current value. The existing fields keep their names, types and public access, so stored references and outside code are unaffected. GameplayManager finds this component through GetComponentInChildren, and that lookup does not depend on any of this.

The tooltips should say what a scene author needs to know: that the type is applied at Start and again on UpdateWeather, that the rain prefab needs a RainScript2D, and that dust appears for everything but rain. The class summary also needs a touch, since it describes Rainy as merely dimming the light and does not mention where the values come from.

A test should pin down the independence from history: apply Sunny, then Rainy, and expect intensity 0.6 with DDDDDA; then do the same from Cloudy and from a light that begins with some unrelated color, and expect the same result. A second check should confirm that Default, Sunny and Cloudy still give their present intensity and color with untouched settings. Comparing colors with a small tolerance is sensible, since the bytes become floats.

@@ -3,7 +3,8 @@
  * whenever UpdateWeather is called after changing type. Default, Sunny and Cloudy all start from
  * the default setup: remove rain, ensure a dust effect, turn lightning off, then set light
  * intensity and color. Rainy creates a rain effect bound to the main camera, removes dust, enables
- * the lightning animator and dims the light. The rain and dust instances are created as children
+ * the lightning animator and sets its own dimmed light. The light intensity and color of each
+ * preset are inspector settings. The rain and dust instances are created as children
  * and kept until another preset removes them.
  */
 using DigitalRuby.RainMaker;
@@ -12,11 +13,28 @@
 
 public class WeatherManager : MonoBehaviour
 {
+    [Header("Weather")]
+    [Tooltip("Weather applied at Start and each time UpdateWeather is called.")]
     public WeatherManager.Type type;
 
+    [Tooltip("Rain effect shown while the weather is Rainy. Needs a RainScript2D.")]
     public GameObject rainPrefab;
 
+    [Tooltip("Dust effect shown for every weather except Rainy.")]
     public GameObject dustPrefab;
+
+    [Header("Light per weather")]
+    [SerializeField, Tooltip("Neutral daylight.")]
+    private LightLook _defaultLight = new LightLook(0.9f, new Color32(0xDD, 0xDD, 0xDA, 0xFF));
+
+    [SerializeField, Tooltip("Brighter and warmer than Default.")]
+    private LightLook _sunnyLight = new LightLook(1.18f, new Color32(0xF2, 0xF2, 0xE5, 0xFF));
+
+    [SerializeField, Tooltip("Dimmer than Default, in the same neutral tone.")]
+    private LightLook _cloudyLight = new LightLook(0.7f, new Color32(0xDD, 0xDD, 0xDA, 0xFF));
+
+    [SerializeField, Tooltip("The darkest look, used together with rain and lightning.")]
+    private LightLook _rainyLight = new LightLook(0.6f, new Color32(0xDD, 0xDD, 0xDA, 0xFF));
 
     private Light _directionalLight;
 
@@ -78,8 +96,7 @@
         // Disabling the animator stops its flash coroutine through OnDisable.
         lightningAnimator.enabled = false;
 
-        directionalLight.intensity = 0.9f;
-        directionalLight.color = "DDDDDAFF".FromHexString();
+        ApplyLight(_defaultLight);
     }
 
     private void MakeSunny()
@@ -87,16 +104,15 @@
         // Starting from Default means switching away from Rainy removes rain and stops lightning.
         MakeDefault();
 
-        directionalLight.intensity = 1.18f;
-        directionalLight.color = "F2F2E5FF".FromHexString();
+        ApplyLight(_sunnyLight);
     }
 
     private void MakeCloudy()
     {
         MakeDefault();
 
-        // Cloudy only dims the light and keeps Default's color.
-        directionalLight.intensity = 0.7f;
+        // Cloudy has its own look, which starts out as a dimmed Default.
+        ApplyLight(_cloudyLight);
     }
 
     private void MakeRainy()
@@ -107,8 +123,31 @@
         // Enabling the animator starts the flash coroutine through its OnEnable.
         lightningAnimator.enabled = true;
 
-        // The color is not set here, so it keeps whatever the previous preset left.
-        directionalLight.intensity = 0.6f;
+        // Rainy sets its color too, so it looks the same after any other preset.
+        ApplyLight(_rainyLight);
+    }
+
+    private void ApplyLight(LightLook look)
+    {
+        directionalLight.intensity = look.intensity;
+        directionalLight.color = look.color;
+    }
+
+    [System.Serializable]
+    private struct LightLook
+    {
+        [Range(0f, 2f)]
+        [Tooltip("Intensity of the directional light.")]
+        public float intensity;
+
+        [Tooltip("Color of the directional light.")]
+        public Color color;
+
+        public LightLook(float intensity, Color color)
+        {
+            this.intensity = intensity;
+            this.color = color;
+        }
     }
 
     private RainScript2D _rain;
